The mocked lobby tester can only send fixed game counts: keys 1 to 7 send zero to six games, and 8 and 9 send the largest even or odd count. Any other count, such as 7 games out of 10, cannot be checked at all. The fixed keys also index the settings list directly, so with a short list they throw instead of sending anything. Key 9 also fails on an empty list. The tester should let me walk through every count from zero up to the whole list one step at a time. No key should throw because the settings hold fewer games than the key asks for.

The job of this component is to push lists of different sizes into LobbyGamesHandler.SetupNewGameDataMocked so lobby layouts can be checked at different game counts. Today Update has one branch per key. Backspace sends the whole settings array. Alpha1 through Alpha7 each build a hard-coded array literal from lobbyGames[0] up to lobbyGames[N−2]. Alpha8 and Alpha9 compute the largest even or odd count and copy that many games in a loop.

That design leaves two real gaps. The first is coverage. The counts you can reach are 0 through 6, the whole list, and the largest even and odd counts not above it. With ten games in settings, counts 7 and 8 cannot be reached at all. Layout bugs often show up at one particular row or column break, so any count that cannot be reached cannot be tested.

The second gap is robustness. The comment above keys 1 to 7 already admits that key N needs at least N−1 games or indexing throws IndexOutOfRangeException. Take a settings list of three games and press 5. The initializer reads lobbyGames[3] and throws. The throw happens before mocked is assigned, so the handler receives nothing and the inspector still shows the previous list. Key 9 has a quieter failure. With an empty settings list, lobbyGames.Length % 2 != 0 is false, so notEven becomes 0 − 1 = −1, and new LobbyGameData[-1] throws an OverflowException. Key 8 is safe on an empty list, because 0 is even and gives an empty array.

Both gaps come from the same cause. Every branch builds its own array by hand, and nothing shared guarantees that the requested count fits the list. So I want one private method that takes a requested count, clamps it with Mathf.Clamp to between 0 and lobbyGames.Length, copies that many leading games into a fresh mocked array, and sends mocked. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Keys 1 to 7, 8 and 9 all go through this method. With that in place, the three-game case on key 5 sends all three games, and key 9 on an empty list sends an empty array instead of throwing.

Clamping is better than skipping the send when the count is too large, because the tester still does something visible on every key. Sending the most games available is the closest honest answer to "show me five" when only three exist. Clamping the lower bound also covers the −1 from key 9, so the parity arithmetic itself can stay exactly as it is, comments included. I only add a note that an empty list now yields an empty send.

I collapse the seven near-identical Alpha branches into a loop over key numbers 1 to 7, checking Input.GetKeyDown(KeyCode.Alpha0 + key) and sending key − 1 games. The Alpha keycodes are consecutive in the KeyCode enum, so this addresses exactly Alpha1 to Alpha7. The loop checks them in ascending order and returns on the first hit, which keeps the existing priority: a lower digit wins over a higher one pressed in the same frame, and every digit wins over 8 and 9. Key 1 still sends a zero-length array, as before.

Backspace keeps its own branch. It sends lobbyGames itself rather than the copy in mocked, and the handler may depend on that reference in some way. That would still have to be checked, so I do not route it through the new method.

For counts beyond six, I add stepping. Minus or KeypadMinus sends one game fewer than the last list sent, and Equals or KeypadPlus sends one more. I use Equals rather than a shifted plus because the unshifted key is what KeyCode reports. The current count is taken from mocked.Length, or zero if mocked is null. This fits the file's own design: the header says mocked holds the last list built, and every send path except Backspace already sends it, while Backspace fills it with a full copy. So after Backspace on a ten-game list, pressing Minus three times sends nine, then eight, then seven games.

Before anything is pressed, mocked may hold whatever the inspector serialized, and that could be longer than lobbyGames. Stepping from it still works, because the clamp brings the count back into range. At the ends of the range, Minus at zero re-sends an empty list and Equals at the full length re-sends the full list. I prefer that to silently doing nothing, because it is consistent with how every other key behaves on repeat presses.

The stepping branches go last, after Alpha9. Alpha9 currently has no return because it is the final branch, so it gains one. That keeps the "at most one list per frame" rule from the header true, and it keeps every existing key ahead of the new ones. The header comment needs a line saying that counts are clamped to what the settings hold and that Minus and Equals step through counts. The comment above keys 1 to 7 must also lose its warning about IndexOutOfRangeException, since that no longer happens.

A test for this would pin down several cases. With three games in settings, keys 5, 6 and 7 each send exactly three games in settings order. Key 9 with zero games sends an empty array. Key 8 with seven games still sends six, and key 9 with six games still sends five. Starting from an empty mocked, pressing Equals N times reaches min(N, Length), and Minus never goes below zero. A further check would confirm that Backspace still hands the handler the settings array itself.

Nothing outside this component calls it. Its serialized fields keep their names, so existing scene references stay intact.

@@ -1,7 +1,9 @@
 /*
  * Test component that feeds LobbyGamesHandler.SetupNewGameDataMocked with subsets of the games
  * from LobbySettings when a key is pressed, so lobby layouts can be checked with different game
- * counts. Each branch returns, so at most one list is sent per frame, and keys higher in Update
+ * counts. Requested counts are clamped to the games in LobbySettings, so a short list never throws,
+ * and Minus / Equals step the last sent count down or up by one to reach any count in between.
+ * Each branch returns, so at most one list is sent per frame, and keys higher in Update
  * take priority. The mocked field keeps the last list built, which makes it visible in the
  * inspector.
  */
@@ -36,54 +38,15 @@
         }
 
         // Keys 1 to 7 send the first N−1 games, so key 1 sends an empty list and key 7 sends six.
-        // Key N needs at least N−1 games in settings, or indexing throws IndexOutOfRangeException.
-        if (Input.GetKeyDown(KeyCode.Alpha1)){
+        // With fewer games in settings, the list is cut to the games available instead of throwing.
+        // Lower digits are checked first, so they keep priority over higher ones.
+        for (int key = 1; key <= 7; key++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + key)){
 
-            mocked = new LobbyGameData[0];
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2)){
-
-            mocked = new LobbyGameData[1]{lobbyGames[0]};
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3)){
-
-            mocked = new LobbyGameData[2]{lobbyGames[0],lobbyGames[1]};
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4)){
-
-            mocked = new LobbyGameData[3]{lobbyGames[0],lobbyGames[1], lobbyGames[2] };
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5)){
-
-            mocked = new LobbyGameData[4]{lobbyGames[0],lobbyGames[1], lobbyGames[2], lobbyGames[3] };
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6)){
-
-            mocked = new LobbyGameData[5]{lobbyGames[0],lobbyGames[1], lobbyGames[2], lobbyGames[3], lobbyGames[4] };
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7)){
-
-            mocked = new LobbyGameData[6]{lobbyGames[0],lobbyGames[1], lobbyGames[2], lobbyGames[3], lobbyGames[4], lobbyGames[5]};
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
-            return;
+                SendFirstGames(key - 1);
+                return;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha8)){
@@ -91,27 +54,47 @@
             // Largest even count not above the total: 7 games gives 6, and 6 gives 6.
             int evenNumber = lobbyGames.Length % 2 == 0 ? lobbyGames.Length : lobbyGames.Length - 1;
 
-            mocked = new LobbyGameData[evenNumber];
-            for (int i = 0; i< evenNumber; i++)
-            {
-                mocked[i] = lobbyGames[i];
-            }
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
+            SendFirstGames(evenNumber);
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha9)){
 
             // Largest odd count not above the total: 7 games gives 7, and 6 gives 5.
+            // With no games this is −1, which the clamp turns into an empty list.
             int notEven = lobbyGames.Length % 2 != 0 ? lobbyGames.Length : lobbyGames.Length - 1;
 
-            mocked = new LobbyGameData[notEven];
-            for (int i = 0; i< notEven; i++)
-            {
-                mocked[i] = lobbyGames[i];
-            }
-            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
+            SendFirstGames(notEven);
+            return;
         }
+
+        // Minus (or keypad minus) and Equals (or keypad plus) step the last sent count down or up
+        // by one, so every count from none up to the whole settings list can be reached.
+        int currentCount = mocked != null ? mocked.Length : 0;
+
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)){
+
+            SendFirstGames(currentCount - 1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)){
+
+            SendFirstGames(currentCount + 1);
+        }
+    }
+
+    void SendFirstGames(int count)
+    {
+        // Clamps to the games available, so a short settings list sends all it has instead of throwing.
+        count = Mathf.Clamp(count, 0, lobbyGames.Length);
+
+        mocked = new LobbyGameData[count];
+        for (int i = 0; i< count; i++)
+        {
+            mocked[i] = lobbyGames[i];
+        }
+        lobbyGamesHandler.SetupNewGameDataMocked(mocked);
     }
 }
 }
